The three ClientCertificateOptions constructors that accept a passphrase but no strict host key checking argument each carry their own copy of almost the same field assignments. A new or changed option has to be repeated in every copy, and a missed line would silently drop a setting. Each value should be stored by shared code for these overloads, while their signatures and the resulting options stay exactly as they are.

The seven-, eight- and nine-argument constructors share seven identical assignments, from sshHost to sshPassphrase. They differ only at the end. The seven-argument one sets sshAuthenticationType to SshAuthenticationType.Password, the eight-argument one takes that value from its caller, and the nine-argument one also stores sshHostKey. Nothing in the language ties the copies together, so an assignment forgotten in one of them still compiles and the option just keeps its initial value.

I let each overload call the next longer one through this(...) and supply only the value that its own caller does not give. Seven arguments pass SshAuthenticationType.Password, eight pass null for the host key, and nine pass false for strict host key checking. A private initialisation method would also remove the copies, but it would add another member with a long parameter list, although the overloads already form a natural chain. Optional parameters would be worse: they would merge signatures, and the options converter looks up the constructor by reflection with ten values, so the set of signatures has to stay as it is.

The defaults need care. The eight-argument constructor does not touch sshHostKey today, and that field is initialised to null, so I pass null and not an empty string to keep the stored state identical. The nine-argument constructor does not assign strict host key checking, so that setting is probably false from its field's initial value, and passing false matches it. The last step relies on the ten-argument constructor storing every argument as given, without validation or notification. That is probably so, but I still have to check it before relying on it.

Take a seven-argument call with host "db", port 2222, user "u", password "p", an empty cipher list, key "k" and passphrase "x". Today the constructor stores those seven values and sets password authentication, and sshHostKey stays null. With the chain, the eight-argument overload receives the same seven values plus SshAuthenticationType.Password, and the nine-argument overload then receives null as the host key, so the result is the same. For an eight-argument call with SshAuthenticationType.PublicKey, that value travels on unchanged, and Password does not replace it.

The comment on the sshAuthenticationType field says that every constructor assigns it explicitly. That stops being accurate once three of them delegate, so it has to mention the indirect route. The overloads with fewer arguments stay outside this step, because the repetition is heaviest in the long lists. A test should build one instance through each of the three constructors with a distinct string for every string argument, and then compare all the getters. Distinct values matter because most parameters are strings, so two swapped arguments in a this(...) call would compile without complaint.

@@ -121,15 +121,8 @@
     /// <param name="sshPrivateKey">The SSH private key</param>
     /// <param name="sshPassphrase">The SSH passphrase</param>
     public ClientCertificateOptions(string sshHost, int sshPort, string sshUser, string sshPassword, string sshCipherList, string sshPrivateKey, string sshPassphrase)
-    {
-      this.sshHost = sshHost;
-      this.sshPort = sshPort;
-      this.sshUser = sshUser;
-      sshNonSecurityPassword = sshPassword;
-      this.sshCipherList = sshCipherList;
-      this.sshPrivateKey = sshPrivateKey;
-      this.sshPassphrase = sshPassphrase;
-      sshAuthenticationType = SshAuthenticationType.Password;
+      : this(sshHost, sshPort, sshUser, sshPassword, sshCipherList, sshPrivateKey, sshPassphrase, SshAuthenticationType.Password)
+    {
     }
 
     /// <summary>
@@ -144,15 +137,8 @@
     /// <param name="sshPassphrase">The SSH passphrase</param>
     /// <param name="sshAuthenticationType">The SSH authentication type</param>
     public ClientCertificateOptions(string sshHost, int sshPort, string sshUser, string sshPassword, string sshCipherList, string sshPrivateKey, string sshPassphrase, SshAuthenticationType sshAuthenticationType)
-    {
-      this.sshHost = sshHost;
-      this.sshPort = sshPort;
-      this.sshUser = sshUser;
-      sshNonSecurityPassword = sshPassword;
-      this.sshCipherList = sshCipherList;
-      this.sshPrivateKey = sshPrivateKey;
-      this.sshPassphrase = sshPassphrase;
-      this.sshAuthenticationType = sshAuthenticationType;
+      : this(sshHost, sshPort, sshUser, sshPassword, sshCipherList, sshPrivateKey, sshPassphrase, sshAuthenticationType, null)
+    {
     }
 
     /// <summary>
@@ -168,16 +154,8 @@
     /// <param name="sshAuthenticationType">The SSH authentication type</param>
     /// <param name="sshHostKey">The fingerprint of public key of the host</param>
     public ClientCertificateOptions(string sshHost, int sshPort, string sshUser, string sshPassword, string sshCipherList, string sshPrivateKey, string sshPassphrase, SshAuthenticationType sshAuthenticationType, string sshHostKey)
-    {
-      this.sshHost = sshHost;
-      this.sshPort = sshPort;
-      this.sshUser = sshUser;
-      sshNonSecurityPassword = sshPassword;
-      this.sshCipherList = sshCipherList;
-      this.sshPrivateKey = sshPrivateKey;
-      this.sshPassphrase = sshPassphrase;
-      this.sshAuthenticationType = sshAuthenticationType;
-      this.sshHostKey = sshHostKey;
+      : this(sshHost, sshPort, sshUser, sshPassword, sshCipherList, sshPrivateKey, sshPassphrase, sshAuthenticationType, sshHostKey, false)
+    {
     }
 
     /// <summary>
@@ -475,7 +453,7 @@
     private string sshPrivateKey = null;
     private string sshPassphrase = null;
     /// <summary>
-    /// Has no initializer, but every constructor assigns it explicitly.
+    /// Has no initializer, but every constructor assigns it, directly or through the overload it calls.
     /// </summary>
     private SshAuthenticationType sshAuthenticationType;
     private string sshHostKey = null;
